The send-to list resolves each entry's display text in a switch where all forty recipients repeat the same nested text lookup, differing only in the parameter name. The fact that matters, which entry belongs to which P_EM_ADR or P_TA_TEL parameter, is hard to check, and any change to how the text is obtained has to be made forty times without a slip. Make the pairing readable as a plain one-to-one listing, and have the text obtained in a single place. Every entry must show the same text as today, and to_Off and unknown values must still have none.

GetItemText does two jobs at once. It decides which parameter an item belongs to, and it obtains the display text for that parameter. Because both happen inside every case of the switch, the call gs.GetChoiceTextFromValue(gs.GetValueString(..., 0)) is written out forty times, twenty for the email items and twenty for the phone items. The only thing that differs from one case to the next is the string literal in the middle.

That shape hides the part that can actually go wrong. The pairing has an offset: to_Email_0 goes with P_EM_ADR1 and to_Email_19 with P_EM_ADR20. The phone names add a second irregularity, because they are padded to two digits, so to_Telefon_0 goes with P_TA_TEL01 while to_Telefon_9 goes with P_TA_TEL10. A wrong digit would put one recipient's text on another recipient's entry, and nothing in the types would object. Someone checking the pairs today has to read the item on one line and dig the name out of a nested call on the next.

The repetition also makes the fetching rule fragile. The second argument 0 and the outer conversion are meant to be the same for every recipient, but nothing enforces that beyond forty identical spellings. If the way of reading the value ever has to change, forty places have to change together, and one that is missed compiles without complaint and only affects a single entry.

So I separate the two jobs. A private static method, GetParameterName, takes an EN_SendTo_List.Items value and returns the parameter name, or null when the item has none. GetItemText casts the incoming integer as it does now, asks for the name, returns null if there is none, and otherwise makes the nested gs call once. The method can be static because it needs nothing but its argument, which also says plainly that the pairing does not depend on device state.

For the pairing itself I use a switch expression, with one item and one name per line. The file already uses a file-scoped namespace, so the language version is recent enough for it. Item and parameter then sit side by side, and the offset by one can be checked by running an eye down the column. The existing comments about the offset and about the two-digit phone numbers stay next to the entries they explain.

The tempting alternative is to compute the name: take the item's number, add one, and append it to P_EM_ADR or P_TA_TEL. That would be shorter, but it needs the item's number from somewhere. Subtracting to_Email_0 from the value assumes the enum values are contiguous, which these lines do not establish. Parsing the digits out of the member name would tie the text to an identifier's spelling, and a rename would quietly break it.

Computing the names has another cost. A search for P_TA_TEL07 finds the place that uses it today, and I want that to remain true. Parameter names are the sort of thing people look up literally when they trace where a configured value ends up, so forty written-out names are worth keeping. What is not worth keeping is forty copies of the call around them.

A static dictionary from item to name would also work and would read much the same. It would bring a field and a lookup with its own miss handling, though, for a set that is fixed at compile time. The switch expression has an additional advantage that the present switch shares: the compiler rejects a constant that is listed twice. A dictionary initialiser would only reveal a duplicate key when the type is first used.

Take the first email entry. Today, a value equal to to_Email_0 reaches its case and evaluates gs.GetValueString("P_EM_ADR1", 0), then hands the string to gs.GetChoiceTextFromValue. Afterwards, GetParameterName returns "P_EM_ADR1", which is not null, and GetItemText makes the same two calls with the same arguments in the same order. For to_Telefon_9 the name is "P_TA_TEL10" before and after, so the padding rule carries over unchanged.

The entry without a recipient needs equal care. Today to_Off shares the default branch and returns null without touching gs. In the new form it has no arm of its own and lands on the discard arm, which gives a null name, and GetItemText returns before any read takes place. An integer that matches no member, 9999 say if the enum does not define it, takes the same route, since the cast accepts any integer. The discard arm is essential here, because a switch expression without one throws on an unmatched value.

I write the null check in GetItemText as an explicit early return and do not pass a null name down. What gs.GetValueString does with a null name is not something I want to rely on, and to_Off makes no read today. The check is on the name only. Whatever the gs calls return for an empty or unset parameter is passed back exactly as now, so I am not introducing any placeholder text for unconfigured recipients. That would be a visible change and a separate decision.

The signature of GetItemText stays as it is, including the arguments that do not influence the result. It is protected, so a derived class could probably call it, and trimming its parameters would gain little. Its return values also stay the same for each input, so the caller that fills the description array needs no change in behaviour: a null result still means that the slot stays null.

Several comments describe the old arrangement and have to move with it. The overview at the top credits GetItemText with the mapping, the summary on that method speaks of falling through to default, and the email comment mentions the second argument 0, which no longer appears beside the names. The remark before SetItemDescription, about values that are not mapped, should point at the method that now owns the mapping. Left alone, each of these would send a reader to the wrong place.

A test should pin down the pairing, because that is where a slip would go unnoticed. It should cover both ends of each family, to_Email_0 and to_Email_19, to_Telefon_0 and to_Telefon_19, plus the step from P_TA_TEL09 to P_TA_TEL10 at to_Telefon_8 and to_Telefon_9. It should also check that to_Off and an undefined integer give null without any parameter being read. How easily the gs calls can be substituted in a test still has to be checked; if that proves awkward, comparing the forty pairs by eye is at least practical once each of them sits on a single line.

@@ -2,10 +2,10 @@
  * Builds the display text for each entry of an enumerated send-to selection list from configured
  * email and phone parameters. DoCalculate walks every item of the target's complete enum list and
  * hands each item's value to GetItemText. It collects the results into an array indexed by list
- * position. GetItemText maps an email item to one of the P_EM_ADR parameters and a phone item to
- * one of the P_TA_TEL parameters, then passes the string obtained for that parameter through
- * gs.GetChoiceTextFromValue. The finished array is applied to the target in one SetItemDescription
- * call at the end.
+ * position. GetParameterName maps an email item to one of the P_EM_ADR parameters and a phone item
+ * to one of the P_TA_TEL parameters; GetItemText passes the string obtained for that parameter
+ * through gs.GetChoiceTextFromValue. The finished array is applied to the target in one
+ * SetItemDescription call at the end.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -40,106 +40,77 @@
     /// <summary>
     /// Picks the parameter name from the item value alone; calcInfo, index, item and target are
     /// accepted, but the chosen text does not depend on them. The value is cast to
-    /// EN_SendTo_List.Items, so an integer with no matching member falls through to default and
+    /// EN_SendTo_List.Items, so an integer with no matching member has no parameter name and
     /// yields null.
     /// </summary>
     protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
     {
-        EN_SendTo_List.Items enumValue = (EN_SendTo_List.Items)value;
+        string parameterName = GetParameterName((EN_SendTo_List.Items)value);
+        if(parameterName==null)
+        {
+            return null;
+        }
 
-        switch (enumValue)
+        // Every recipient is read the same way, with the second argument 0.
+        return gs.GetChoiceTextFromValue(gs.GetValueString(parameterName, 0));
+    }
+
+    /// <summary>
+    /// Names the parameter that holds the text of a send-to item, or null if the item has none.
+    /// </summary>
+    private static string GetParameterName(EN_SendTo_List.Items item)
+    {
+        return item switch
         {
             // Email items are offset by one from their parameter names: to_Email_0 reads P_EM_ADR1
-            // and to_Email_19 reads P_EM_ADR20, each with the second argument 0.
-            case EN_SendTo_List.Items.to_Email_0:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR1", 0));
-            case EN_SendTo_List.Items.to_Email_1:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR2", 0));
-            case EN_SendTo_List.Items.to_Email_2:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR3", 0));
-            case EN_SendTo_List.Items.to_Email_3:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR4", 0));
-            case EN_SendTo_List.Items.to_Email_4:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR5", 0));
-            case EN_SendTo_List.Items.to_Email_5:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR6", 0));
-            case EN_SendTo_List.Items.to_Email_6:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR7", 0));
-            case EN_SendTo_List.Items.to_Email_7:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR8", 0));
-            case EN_SendTo_List.Items.to_Email_8:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR9", 0));
-            case EN_SendTo_List.Items.to_Email_9:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR10", 0));
-            case EN_SendTo_List.Items.to_Email_10:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR11", 0));
-            case EN_SendTo_List.Items.to_Email_11:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR12", 0));
-            case EN_SendTo_List.Items.to_Email_12:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR13", 0));
-            case EN_SendTo_List.Items.to_Email_13:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR14", 0));
-            case EN_SendTo_List.Items.to_Email_14:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR15", 0));
-            case EN_SendTo_List.Items.to_Email_15:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR16", 0));
-            case EN_SendTo_List.Items.to_Email_16:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR17", 0));
-            case EN_SendTo_List.Items.to_Email_17:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR18", 0));
-            case EN_SendTo_List.Items.to_Email_18:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR19", 0));
-            case EN_SendTo_List.Items.to_Email_19:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR20", 0));
+            // and to_Email_19 reads P_EM_ADR20.
+            EN_SendTo_List.Items.to_Email_0 => "P_EM_ADR1",
+            EN_SendTo_List.Items.to_Email_1 => "P_EM_ADR2",
+            EN_SendTo_List.Items.to_Email_2 => "P_EM_ADR3",
+            EN_SendTo_List.Items.to_Email_3 => "P_EM_ADR4",
+            EN_SendTo_List.Items.to_Email_4 => "P_EM_ADR5",
+            EN_SendTo_List.Items.to_Email_5 => "P_EM_ADR6",
+            EN_SendTo_List.Items.to_Email_6 => "P_EM_ADR7",
+            EN_SendTo_List.Items.to_Email_7 => "P_EM_ADR8",
+            EN_SendTo_List.Items.to_Email_8 => "P_EM_ADR9",
+            EN_SendTo_List.Items.to_Email_9 => "P_EM_ADR10",
+            EN_SendTo_List.Items.to_Email_10 => "P_EM_ADR11",
+            EN_SendTo_List.Items.to_Email_11 => "P_EM_ADR12",
+            EN_SendTo_List.Items.to_Email_12 => "P_EM_ADR13",
+            EN_SendTo_List.Items.to_Email_13 => "P_EM_ADR14",
+            EN_SendTo_List.Items.to_Email_14 => "P_EM_ADR15",
+            EN_SendTo_List.Items.to_Email_15 => "P_EM_ADR16",
+            EN_SendTo_List.Items.to_Email_16 => "P_EM_ADR17",
+            EN_SendTo_List.Items.to_Email_17 => "P_EM_ADR18",
+            EN_SendTo_List.Items.to_Email_18 => "P_EM_ADR19",
+            EN_SendTo_List.Items.to_Email_19 => "P_EM_ADR20",
             // Phone items use two-digit parameter numbers offset by one: to_Telefon_0 reads
             // P_TA_TEL01, to_Telefon_9 reads P_TA_TEL10 and to_Telefon_19 reads P_TA_TEL20.
-            case EN_SendTo_List.Items.to_Telefon_0:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL01", 0));
-            case EN_SendTo_List.Items.to_Telefon_1:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL02", 0));
-            case EN_SendTo_List.Items.to_Telefon_2:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL03", 0));
-            case EN_SendTo_List.Items.to_Telefon_3:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL04", 0));
-            case EN_SendTo_List.Items.to_Telefon_4:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL05", 0));
-            case EN_SendTo_List.Items.to_Telefon_5:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL06", 0));
-            case EN_SendTo_List.Items.to_Telefon_6:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL07", 0));
-            case EN_SendTo_List.Items.to_Telefon_7:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL08", 0));
-            case EN_SendTo_List.Items.to_Telefon_8:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL09", 0));
-            case EN_SendTo_List.Items.to_Telefon_9:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL10", 0));
-            case EN_SendTo_List.Items.to_Telefon_10:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL11", 0));
-            case EN_SendTo_List.Items.to_Telefon_11:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL12", 0));
-            case EN_SendTo_List.Items.to_Telefon_12:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL13", 0));
-            case EN_SendTo_List.Items.to_Telefon_13:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL14", 0));
-            case EN_SendTo_List.Items.to_Telefon_14:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL15", 0));
-            case EN_SendTo_List.Items.to_Telefon_15:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL16", 0));
-            case EN_SendTo_List.Items.to_Telefon_16:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL17", 0));
-            case EN_SendTo_List.Items.to_Telefon_17:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL18", 0));
-            case EN_SendTo_List.Items.to_Telefon_18:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL19", 0));
-            case EN_SendTo_List.Items.to_Telefon_19:
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL20", 0));
+            EN_SendTo_List.Items.to_Telefon_0 => "P_TA_TEL01",
+            EN_SendTo_List.Items.to_Telefon_1 => "P_TA_TEL02",
+            EN_SendTo_List.Items.to_Telefon_2 => "P_TA_TEL03",
+            EN_SendTo_List.Items.to_Telefon_3 => "P_TA_TEL04",
+            EN_SendTo_List.Items.to_Telefon_4 => "P_TA_TEL05",
+            EN_SendTo_List.Items.to_Telefon_5 => "P_TA_TEL06",
+            EN_SendTo_List.Items.to_Telefon_6 => "P_TA_TEL07",
+            EN_SendTo_List.Items.to_Telefon_7 => "P_TA_TEL08",
+            EN_SendTo_List.Items.to_Telefon_8 => "P_TA_TEL09",
+            EN_SendTo_List.Items.to_Telefon_9 => "P_TA_TEL10",
+            EN_SendTo_List.Items.to_Telefon_10 => "P_TA_TEL11",
+            EN_SendTo_List.Items.to_Telefon_11 => "P_TA_TEL12",
+            EN_SendTo_List.Items.to_Telefon_12 => "P_TA_TEL13",
+            EN_SendTo_List.Items.to_Telefon_13 => "P_TA_TEL14",
+            EN_SendTo_List.Items.to_Telefon_14 => "P_TA_TEL15",
+            EN_SendTo_List.Items.to_Telefon_15 => "P_TA_TEL16",
+            EN_SendTo_List.Items.to_Telefon_16 => "P_TA_TEL17",
+            EN_SendTo_List.Items.to_Telefon_17 => "P_TA_TEL18",
+            EN_SendTo_List.Items.to_Telefon_18 => "P_TA_TEL19",
+            EN_SendTo_List.Items.to_Telefon_19 => "P_TA_TEL20",
 
             // to_Off and any unlisted value return null, so their slot in the description array is
             // never assigned and stays null.
-            case EN_SendTo_List.Items.to_Off:
-            default:
-                return null;
-        }
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -173,7 +144,7 @@
         }
 
         // One entry per list position, with null left in place for to_Off and any value
-        // GetItemText does not map.
+        // GetParameterName does not map.
         target.SetItemDescription(_texts);
 
     }
